The pre-fight overview of a story fight only ever shows the node's final objective, along with how many objectives there are. A player facing a node with three objectives learns that there are three, but cannot read the other two before paying the cost and starting.

The dialog should let the player read every objective of the node, without any input, in the space the single objective takes now. The final objective should still appear first, each change should be noticeable, and a node with one objective should look exactly as it does today.

The end of Initialise reads the number of objectives into seriesCount, takes node.Objectives.Last(), and hands both to m_Objective.Initialise. That happens once per call, and nothing afterwards touches the objective item again. The comment there says it outright: only the final objective is displayed, together with the count. So the dialog announces that other objectives exist and then withholds them, which is the worst of both for somebody deciding whether to take the fight.

The data is already at hand. The node carries the whole collection, and the item accepts any one objective plus the count. What is missing is only a way to put the others on screen. There is one TrainingObjectiveItem, found by GetComponentInChildren in Awake, so the natural shape is to let the objectives take turns in it. Creating one item per objective would mean cloning the item and finding room for the copies, and that is a layout question the prefab has to answer, not this class. Reusing the one item keeps the change inside this file.

I considered advancing on a tap. It needs something that receives the pointer over the item, and a new click handler on the dialog could swallow taps that something above it probably relies on. It also leaves the player to discover that tapping does anything. A timed rotation needs no new input path and no new widget, so I choose that. The dialog already uses GetComponentInChildren, so it is a Unity component and can run a coroutine itself. I prefer that to an Update method, because the base Dialog may have one of its own and I would risk hiding it.

Order matters a little. Today the final objective is what a player sees on opening, and I keep it as the first thing shown, set synchronously in the same call. The rotation then walks the collection from its first element. Since each pass ends on the final objective, the next pass starts at the first one again with no repeat and no special case for the wrap. I walk it with foreach rather than by position, because Count and Last are the only members used here and enumeration is the smaller assumption. The cost is that the collection must not be changed while the dialog is open. A node's objectives are probably fixed by then, but that still has to be checked.

Take a node with objectives A, B and C. Under the present lines the item gets C with a count of 3 and stays there for as long as the dialog is open. Under the new ones it gets C with 3 at once, holds it for three seconds, then moves to A, then B, then C again, always with the count of 3. Each step costs the three-second hold plus two halves of 0.15 seconds, so a full round takes a little under ten seconds, give or take a few frames. For a node with only A, both versions call the item once with A and 1, and no coroutine starts, because the rotation requires a count above one.

An instant swap of text is easy to miss, especially when two objectives read alike. I therefore squash the item vertically to nothing, replace the objective while it is closed, and open it again, like a card turning over. Only the y scale moves, and it is always computed from the scale recorded in Awake, so a prefab that does not use a scale of one keeps its proportions and rounding never accumulates. The opening half finishes by setting the full height explicitly, because the loop alone would stop at whatever fraction the last frame reached. If the round and turn labels sit inside the item, as they probably do, they turn with it for a moment, which I find acceptable.

Timing runs on unscaled time, both for the hold and for the turn. A dialog in front of a game that has set its time scale to zero would otherwise freeze on the final objective, and we would be back where we started.

Initialise can be called again on the same dialog with another node. Then the old rotation must not go on overwriting the new node's objective, and it may have been caught halfway through a turn. So the first step is to stop any running coroutine and restore the full height, and only then show the new node. I keep both halves of the turn inside the one coroutine, so that stopping it stops everything and no nested routine is left to finish by itself.

Callers get the dialog from Dialogger.StoryFight, and Initialise keeps its signature, so nothing changes for them. Starting a coroutine does require an active object. Awake must already have run for the item to be there, so a spawned dialog is probably active at this point. If it is later deactivated, Unity stops the rotation and it does not resume by itself; the next Initialise starts it afresh. I also want to check that the item's own Initialise tolerates repeated calls, for instance that it does not add stars or icons each time.

A play mode test should pin down four things: the final objective is shown immediately after Initialise; three objectives appear in the order C, A, B, C; a single objective is never replaced and the item's scale never moves; and a second Initialise during a turn leaves the item at its recorded scale, showing only the second node's objectives from then on. Running the rotation case with the time scale at zero covers the choice of clock too.

@@ -2,15 +2,21 @@
  * Pre-fight overview dialog for a story fight node. Awake finds the profile panel, objective item,
  * team backgrounds and text fields, including a cost label on a primary button taken from the
  * parent transform. Initialise then fills them from a FightNode: fighter profiles and team images
- * for both sides, round and turn counts or an "infinite" label, cost, title and the last
- * objective.
+ * for both sides, round and turn counts or an "infinite" label, cost, title and the objectives. A
+ * node with several objectives shows them in turn in the one objective item.
  */
 using LanbeTia.Mobile;
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class StoryFightDialog : Dialog
 {
   private const string LocaliseKey = "story-overview";
+  // Seconds an objective stays on screen before the next one replaces it.
+  private const float ObjectiveHoldTime = 3f;
+  // Seconds for each half of the turn: closing on the old objective, opening on the new one.
+  private const float ObjectiveTurnTime = 0.15f;
 
   private CombatProfilePanel m_ProfilePanel;
   private TrainingObjectiveItem m_Objective;
@@ -23,6 +29,9 @@
   private Text m_TxtTurns;
   private Text m_TxtCost;
 
+  private Coroutine m_ObjectiveCycle;
+  private Vector3 m_ObjectiveScale;
+
 
 
   protected override void Awake()
@@ -33,6 +42,7 @@
     m_BtnPrimary = m_Transform.parent.FindComponent<RectButton>("BtnPrimary");
     m_ProfilePanel = GetComponentInChildren<CombatProfilePanel>();
     m_Objective = GetComponentInChildren<TrainingObjectiveItem>();
+    m_ObjectiveScale = m_Objective.transform.localScale;
     m_ImgTeamRight = m_Transform.FindComponent<Image>("Right/ImgBg");
     m_ImgTeamLeft = m_Transform.FindComponent<Image>("Left/ImgBg");
 
@@ -68,10 +78,61 @@
     m_TxtTurns.SetActive(!matchInfo.IsInfiniteTurns);
     m_TxtTitle.text = node.Name.ToUpper();
 
+    ShowObjectives(node);
+  }
+
+
+
+  private void ShowObjectives(FightNode node)
+  {
+    // The previous node's cycle may still be running, even halfway through a turn.
+    if (m_ObjectiveCycle != null)
+    {
+      StopCoroutine(m_ObjectiveCycle);
+      m_ObjectiveCycle = null;
+    }
+    SetObjectiveHeight(1f);
+
     var seriesCount = node.Objectives.Count;
-    // Only the final objective is displayed, together with the number of objectives in the node.
-    var objective = node.Objectives.Last();
-    m_Objective.Initialise(objective, seriesCount);
+    // The final objective is displayed first, together with the number of objectives in the node.
+    m_Objective.Initialise(node.Objectives.Last(), seriesCount);
+    if (seriesCount > 1)
+      m_ObjectiveCycle = StartCoroutine(CycleObjectives(node, seriesCount));
+  }
+
+
+
+  private IEnumerator CycleObjectives(FightNode node, int seriesCount)
+  {
+    while (true)
+    {
+      // Each pass ends on the final objective, so the next one follows on without a repeat.
+      foreach (var objective in node.Objectives)
+      {
+        yield return new WaitForSecondsRealtime(ObjectiveHoldTime);
+        for (var time = 0f; time < ObjectiveTurnTime; time += Time.unscaledDeltaTime)
+        {
+          SetObjectiveHeight(1f - time / ObjectiveTurnTime);
+          yield return null;
+        }
+        m_Objective.Initialise(objective, seriesCount);
+        for (var time = 0f; time < ObjectiveTurnTime; time += Time.unscaledDeltaTime)
+        {
+          SetObjectiveHeight(time / ObjectiveTurnTime);
+          yield return null;
+        }
+        SetObjectiveHeight(1f);
+      }
+    }
+  }
+
+
+
+  private void SetObjectiveHeight(float fraction)
+  {
+    var scale = m_ObjectiveScale;
+    scale.y *= fraction;
+    m_Objective.transform.localScale = scale;
   }
 
 
